An item whose path is too long can be listed twice among a user's not-synced items: once from the stored not-synced record and once from the scan of the local sync folder. The stored copy carries no real last write time, so the two rows even disagree about one file. Such an item should be listed once, at the place of its stored record, with the last write time found on disk. Records with no counterpart on disk, and items found only on disk, should still be listed as they are today. Tracked sync records are out of scope.

GetLocalNotSyncedItems takes what GetNotSyncedItemsFromStorage returns, concatenates the file-system items whose path is too long, and calls ToList. Its own comment admits the consequence: an item found by both routes appears twice, because nothing removes duplicates. For long-path items this is a natural outcome, since a NotSyncedItem record and an entry on disk can both describe the same file that could not be synchronized.

The two copies are not even equal. The overload that maps a NotSyncedItem passes default as the third constructor argument, so that copy has no real timestamp. The overload for FileSystemItemInfo passes LastWriteTimeUtc. Someone reading the list sees one file twice, once with a meaningless time. Simply dropping one copy would therefore either lose the stored record's place in the list or lose the good timestamp, so what I want is a merge rather than a plain Distinct.

To merge I need an identity that both sources share. Both overloads fill the same constructor positions: a name, then a path. For the stored record the path is Path as it stands; for the disk entry it is the parent folder run through pathHelper.GetRootDocPath. That tells me the stored Path is probably the parent folder in the same root document form, and that name plus that path is the right key. Whether the code that writes those records really stores the path in that form still has to be checked; if it used another form, nothing would match and the list would simply stay as it is today.

I build the key as the path, a vertical bar and the name. The bar is not legal in a Windows file or folder name, so a path and a name cannot run together and produce the same key as a different pair. I compare keys with StringComparer.OrdinalIgnoreCase, because Windows file names normally ignore case and a stored record may have been written with different casing than the entry has now. That needs the System namespace imported.

The merge could work on finished LocalNotSyncedItem objects instead, but then it would have to compare the output type after the origin of each item is gone, and choosing the better timestamp would mean guessing which copy came from disk. Working on NotSyncedItem and FileSystemItemInfo keeps that knowledge. It also means I only touch properties that the mapping overloads already read.

For the disk side I use ToLookup rather than a dictionary. A lookup returns an empty sequence for an unknown key, so a stored record without a counterpart needs no special handling at the call, and two disk entries that differ only in case do not cause a duplicate key exception. If such a pair has no stored record, both are still listed. If it does have one, the pair collapses into that record, which I accept because the comparison treats them as the same item.

The lookup has to exist before the stored records are mapped, so the scan moves ahead of the storage work. ToLookup runs the lazy scan immediately, and only then is the storage opened, so no storage is held open while the disk is walked. That makes the separate GetNotSyncedItemsFromStorage method pointless: its using block becomes the body of GetLocalNotSyncedItems, and the final ToList stays inside that block, so nothing lazy escapes after disposal.

MergeLongPathItems then does the pairing. It collects the keys of the stored records into a set, maps every stored record together with its matching disk entries, and appends the disk entries whose key is not in the set. It walks the stored records twice, which is harmless because the query that supplies them ends in ToList. The overall order holds: tracked records first, then stored long-path records, then whatever was found only on disk.

Take a record with Name "plan.docx" and Path "Docs\Reports", and an entry on disk named "plan.docx" whose parent folder maps to "Docs\Reports", last written on 5 March 2024 at 10:00 UTC. Under the present lines the result holds two items with that name and path, the first with a default time and the second with the March time. Under the new lines both yield the key "Docs\Reports|plan.docx", the record finds its match, and the result holds one item, in the record's position, with the March time. If the entry on disk is named "Plan.docx", the outcome is the same, and the item keeps the record's spelling "plan.docx".

Now take a record for "old.docx" whose file has since been deleted, or whose path has been shortened so that the scan no longer selects it. The lookup yields nothing for its key, so the item is built with default exactly as it is now. I deliberately do not hide such records. Whether a stale record should disappear is a separate decision, and silently removing it here would alter more than the duplicate problem asks for.

Two limits are worth stating. Tracked sync records are not matched against the disk: they are mapped by handing the whole SyncItem to its own constructor, and they say that an item is flagged as not synchronized rather than that its path is too long. Also, two stored records with the same name and path remain two items, both now with the disk time. The merge joins the two sources and does not clean up the storage, and I want the comments to say so for the tracked records at least.

Callers need no adjustment. The application registers LocalNotSyncedItemsProvider as the ILocalNotSyncedItemsProvider implementation in its container, and neither the constructor nor the signature of GetLocalNotSyncedItems changes. What a consumer notices is a shorter list when both sources know an item, and a real time on the surviving row. The comment at the head of the class names the method that goes away, so it has to be rewritten along with the code.

Tests should pin down the matched case with exactly one item and the disk timestamp, the same case with different casing, a stored record without a disk entry keeping the default time, and a disk entry without a record still being listed. One more test should mix all three kinds and assert the order. The lookup of root document paths can be faked through IPathHelper, but the scan itself goes through a static helper, so these tests probably need a temporary folder on disk.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of a user's items that are not synchronized by merging three sources. These are
  * sync records flagged as not synchronized, stored not-synced records for that user, and entries
- * under the local sync root whose path is too long. The two storage queries share one storage
- * instance that is opened and disposed inside GetNotSyncedItemsFromStorage. The file-system scan
- * returns nothing when the root folder is missing. Each source is mapped to LocalNotSyncedItem
- * through its own overload of ToLocalNotSyncedItem.
+ * under the local sync root whose path is too long. A long-path item known both from a stored
+ * record and from the disk is listed once, with the last write time found on disk. Tracked sync
+ * records are not matched against the disk. The two storage queries share one storage instance
+ * that is opened and disposed inside GetLocalNotSyncedItems. The file-system scan returns nothing
+ * when the root folder is missing. Each source is mapped to LocalNotSyncedItem through its own
+ * overload of ToLocalNotSyncedItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZentaNor.SyncClient.Common.DAL;
@@ -32,31 +35,24 @@
 
         public IEnumerable<LocalNotSyncedItem> GetLocalNotSyncedItems(string userId)
         {
-            // Storage results come first, then file-system results. An item found by both routes
-            // appears twice, because nothing removes duplicates.
-            var notSyncedItemsFromStorage = GetNotSyncedItemsFromStorage(userId);
-            var localItemsWithTooLongPath = GetLocalItemsWithTooLongPath().Select(ToLocalNotSyncedItem);
+            // ToLookup runs the lazy file-system scan here, so the disk is read once and the
+            // storage is not held open during the scan.
+            var localItemsWithTooLongPath = GetLocalItemsWithTooLongPath()
+                .ToLookup(GetLongPathItemKey, StringComparer.OrdinalIgnoreCase);
 
-            // ToList runs the lazy file-system scan here, so the caller receives a finished list
-            // instead of a query that would touch the disk again.
-            return notSyncedItemsFromStorage
-                .Concat(localItemsWithTooLongPath)
-                .ToList();
-        }
-
-        private IEnumerable<LocalNotSyncedItem> GetNotSyncedItemsFromStorage(string userId)
-        {
             using (var ndSyncStorage = ndSyncStorageProvider.GetNdSyncStorage())
             {
                 var trackedNotSyncedItemsFromStorage = GetTrackedNotSyncedItemsFromStorage(ndSyncStorage, userId)
                     .Select(ToLocalNotSyncedItem);
 
-                var suppressedLongPathItemsFromStorage = GetSuppressedLongPathItems(ndSyncStorage, userId).Select(ToLocalNotSyncedItem);
+                var longPathItems = MergeLongPathItems(
+                    GetSuppressedLongPathItems(ndSyncStorage, userId),
+                    localItemsWithTooLongPath);
 
                 // Materializing inside the using block is required, because the lazy queries would
                 // otherwise run after the storage has been disposed.
                 return trackedNotSyncedItemsFromStorage
-                    .Concat(suppressedLongPathItemsFromStorage)
+                    .Concat(longPathItems)
                     .ToList();
             }
         }
@@ -73,6 +69,27 @@
             return ndSyncStorage.NotSyncedItems
                 .Where(suppressedLongPathItem => suppressedLongPathItem.UserId == userId)
                 .ToList();
+        }
+
+        private IEnumerable<LocalNotSyncedItem> MergeLongPathItems(
+            IEnumerable<NotSyncedItem> suppressedLongPathItems,
+            ILookup<string, FileSystemItemInfo> localItemsWithTooLongPath)
+        {
+            var suppressedItemKeys = new HashSet<string>(
+                suppressedLongPathItems.Select(GetLongPathItemKey),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The lookup gives an empty sequence for a record that has no entry on disk.
+            var suppressedItems = suppressedLongPathItems
+                .Select(item => ToLocalNotSyncedItem(item, localItemsWithTooLongPath[GetLongPathItemKey(item)]));
+
+            // Entries that a stored record already stands for are left out here.
+            var itemsFoundOnlyOnDisk = localItemsWithTooLongPath
+                .Where(itemsWithSameKey => !suppressedItemKeys.Contains(itemsWithSameKey.Key))
+                .SelectMany(itemsWithSameKey => itemsWithSameKey)
+                .Select(ToLocalNotSyncedItem);
+
+            return suppressedItems.Concat(itemsFoundOnlyOnDisk);
         }
 
         private IEnumerable<FileSystemItemInfo> GetLocalItemsWithTooLongPath()
@@ -102,9 +119,16 @@
             return new LocalNotSyncedItem(notSyncedItemInfo);
         }
 
-        private LocalNotSyncedItem ToLocalNotSyncedItem(NotSyncedItem suppressedLongPathItem)
+        private LocalNotSyncedItem ToLocalNotSyncedItem(NotSyncedItem suppressedLongPathItem,
+            IEnumerable<FileSystemItemInfo> matchingLocalItems)
         {
-            // The third argument is passed as default, so these items carry no real timestamp.
+            // The stored record has no timestamp of its own, so a matching disk entry supplies it.
+            if (matchingLocalItems.Any())
+                return new LocalNotSyncedItem(suppressedLongPathItem.Name,
+                    suppressedLongPathItem.Path,
+                    matchingLocalItems.First().LastWriteTimeUtc);
+
+            // Without a match the third argument is default, so the item carries no real timestamp.
             return new LocalNotSyncedItem(suppressedLongPathItem.Name, 
                 suppressedLongPathItem.Path,
                 default);
@@ -117,5 +141,17 @@
             var parentFolderRootDocPath = pathHelper.GetRootDocPath(fileSystemItemInfo.ParentFolderFullPath);
             return new LocalNotSyncedItem(fileSystemItemInfo.Name, parentFolderRootDocPath, fileSystemItemInfo.LastWriteTimeUtc);
         }
+
+        // Both keys have the form "path|name". The bar is not allowed in Windows file names, so
+        // different path and name pairs cannot give the same key.
+        private string GetLongPathItemKey(NotSyncedItem suppressedLongPathItem)
+        {
+            return suppressedLongPathItem.Path + "|" + suppressedLongPathItem.Name;
+        }
+
+        private string GetLongPathItemKey(FileSystemItemInfo fileSystemItemInfo)
+        {
+            return pathHelper.GetRootDocPath(fileSystemItemInfo.ParentFolderFullPath) + "|" + fileSystemItemInfo.Name;
+        }
     }
 }
